Mission tips misread their task list when it has empty entries or was never filled in. A tip with an empty entry reports itself as tracked whenever the storyline's tracked main id is empty too, and choosing a tip whose first entry is empty stores that empty id as the tracked one, so unrelated tips can light up together. A tip built in code with only a title throws when asked whether it is active, main or tracked. Empty entries should never count as tasks, the first task handed out should be a real one when there is one, and a tip without tasks should simply be inactive, not main and untracked.

The three yes-or-no questions a config based tip answers all walk the same list of task ids, but they do not agree on what an entry is. Active and IsMainMission both test string.IsNullOrEmpty before they ask the storyline anything. IsTracked does not: it compares trackedMainId with each entry as it stands, and its own summary says that empty entries are not skipped there. So an empty slot is nothing for two of the questions and a valid candidate for the third.

That matters because the tracked id can itself be empty. Before the player has chosen anything it probably is, and the comparison then succeeds on the first empty slot it meets. Take a tip whose tasks are "" and "B" while trackedMainId is "". Under the present lines the first pass compares "" with "" and IsTracked returns true, although nobody tracks this mission. It should be false, since no real task of this tip is the tracked one.

The empty tracked id can also come from the tip itself. StorylineSystem starts tracking a tip by assigning Tasks[0] to trackedMainId, and Tasks today is the raw config array. With the same two entries, choosing that tip stores "". The chosen tip then looks tracked by accident, and so does every other tip that has an empty slot. Another tip listing only "B" does not, even though it shares the real task.

Correcting the comparison alone would therefore make things worse in one case. If IsTracked skipped empty entries but Tasks still began with one, choosing the tip with "" and "B" would store "" and the tip would never show as tracked at all. The two have to move together: IsTracked must ignore empty entries, and the list that callers index must put a real id first when the config has one.

The third symptom is the list that was never filled in. The tasks field has no initial value, so a config built in code with just a title and a description has a null array. HUD_MissionTip reads Active before it checks whether the config is a TrackTipConfig, and a TrackTipConfig is exactly what gets created with a title and no tasks. The foreach in Active then throws a NullReferenceException, where the useful answer is plainly false.

For that one I give the field an empty array as its starting value. A config with no tasks is a legitimate state, and an empty array describes it without any of the three questions needing a special branch. The loop runs zero times and the answer is false. The storyline API is not touched either, so a tip constructed with a null API and no tasks can still answer IsMainMission. A config that names its tasks overwrites the starting value as before.

For the disagreement between the properties I want one place that decides what counts as a task id. I could add the missing IsNullOrEmpty test to IsTracked and leave three loops, but three copies of the rule is how one of them came to differ. A private helper that walks the config's entries, passes over empty ones and applies a condition lets each property state only its own question. Active asks whether the task is running, IsMainMission whether it is main, and IsTracked whether it equals the tracked id.

The order of evaluation stays the same inside that helper. It goes through entries in config order and stops at the first one that meets the condition, as the present loops do through break or return. The storyline is still consulted only for entries that pass the emptiness test, and trackedMainId is still read only when there is an entry to compare. A list with no real ids therefore answers IsTracked without reaching for the game world instance.

Tasks needs more care because other code holds on to its shape. It stays a string array. When every entry is a real id I return the config's own array, so the common case gives callers the very object they get now. When some entries are empty and some are not, I return a filtered array in the same order. For "" and "B" that is a single element "B", so Tasks[0] stores "B" and IsTracked then finds it. For "A", "" and "B" the first element is still "A".

The awkward case is a list made only of empty entries. Filtering it would yield an empty array, and the assignment from Tasks[0] would start throwing an index error where it gets an empty string today. I return the configured array unchanged there. The stored id is then empty, as it is now, but this no longer makes anything look tracked, because the helper never compares an empty entry. A config that sets tasks explicitly to null also gets null back from Tasks, as it does today; I leave the three questions alone for that input, since the starting value covers configs that simply omit the field.

I keep the emptiness test at null or empty and do not extend it to whitespace. That is the rule Active and IsMainMission already apply, and widening it would change which entries they send to the storyline. The aim is one shared rule, and the existing one is good enough.

Cost is worth a glance, since a HUD probably asks these questions often. The condition for Active captures nothing, so its delegate can be reused. The one for IsMainMission uses the API field and so allocates a small delegate per query. Tasks creates a delegate for its check and a new array only when there is something to filter out. Storing the filtered list would avoid that, but the constructor keeps the caller's config object so that later changes to it show through, and a stored copy would go stale.

There is one visible shift for a game where an empty tracked id is already stored. A tip that appeared tracked only because of its empty slot will appear untracked until the player chooses it again. That is the accurate reading, since the stored value names no mission. The id is stored in the same form as before, and nothing needs migrating.

Tests should pin the tracked state with entries "" and "B" under a tracked id of "" (false) and of "B" (true), and the Tasks results for a mixed list, a list with no empty entries and a list of only empty ones. A tip from a config with just a title should answer false to Active, IsMainMission and IsTracked without throwing, even with a null API. The comments have to follow as well: the summary on IsTracked describes the very exception being removed, and the header is the natural place to state the shared rule.

@@ -3,6 +3,9 @@
  * rewards are plain fields, and its virtual properties default to inactive, untracked, not main
  * and empty. ConfigBasedMissionTip fills those properties from a MissionTipConfig and from live
  * storyline state. Each query recomputes from the current task states rather than caching.
+ * An empty entry in a config's task list is an unused slot, not a task: it never makes a tip
+ * active, main or tracked, and it is left out of the tip's Tasks as long as a real id remains.
+ * A config without any tasks gives a tip that is inactive, not main and untracked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,11 @@
     [Serializable]
     public class MissionTipConfig
     {
-        public string[] tasks;
+        /// <summary>
+        /// Task ids the tip stands for. Starts as an empty array so a config built in code may
+        /// leave it out. Empty entries are allowed and count as unused slots.
+        /// </summary>
+        public string[] tasks = Array.Empty<string>();
         public string title;
         public string des;
         public string location;
@@ -77,23 +84,7 @@
         /// True as soon as any non-empty task id in the config is running. An empty tasks array
         /// gives false.
         /// </summary>
-        public override bool Active
-        {
-            get
-            {
-                var active = false;
-                foreach (var task in _config.tasks)
-                {
-                    if (!string.IsNullOrEmpty(task) && StorylineService.CheckTaskRunning(task))
-                    {
-                        active = true;
-                        break;
-                    }
-                }
-
-                return active;
-            }
-        }
+        public override bool Active => AnyTask(task => StorylineService.CheckTaskRunning(task));
 
         public override string TitleTerm => _config.title;
 
@@ -103,45 +94,16 @@
         /// The tip counts as main if any listed task is a main task according to the storyline API
         /// passed in at construction.
         /// </summary>
-        public override bool IsMainMission
-        {
-            get
-            {
-                var isMainMission = false;
-                foreach (var task in Tasks)
-                {
-                    if (!string.IsNullOrEmpty(task) && _storylinePublicAPI.CheckTaskIsMain(task))
-                    {
-                        isMainMission = true;
-                        break;
-                    }
-                }
-
-                return isMainMission;
-            }
-        }
+        public override bool IsMainMission => AnyTask(task => _storylinePublicAPI.CheckTaskIsMain(task));
 
         public override string LocationId => _config.location;
 
         /// <summary>
         /// Tracked when any listed task id equals the storyline's tracked main id. Empty entries
-        /// are not skipped here, unlike in Active and IsMainMission.
+        /// are skipped, so an empty tracked main id matches no tip.
         /// </summary>
-        public override bool IsTracked
-        {
-            get
-            {
-                foreach (var task in Tasks)
-                {
-                    if (GameWorldBase.Instance.storyline.trackedMainId == task)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public override bool IsTracked =>
+            AnyTask(task => GameWorldBase.Instance.storyline.trackedMainId == task);
 
         public bool AppendCounter => _config.counterConfig != null;
 
@@ -152,7 +114,25 @@
 
         public int CounterMaxValue => _config.counterConfig.Max;
 
-        public string[] Tasks => _config.tasks;
+        /// <summary>
+        /// The config's task ids in config order without the empty entries, so the first one is a
+        /// real id whenever the config has one. If there is nothing to leave out, or no real id at
+        /// all, this is the config's own array.
+        /// </summary>
+        public string[] Tasks
+        {
+            get
+            {
+                var tasks = _config.tasks;
+                if (tasks == null || Array.TrueForAll(tasks, IsTaskId))
+                {
+                    return tasks;
+                }
+
+                var ids = Array.FindAll(tasks, IsTaskId);
+                return ids.Length > 0 ? ids : tasks;
+            }
+        }
 
         /// <summary>
         /// A countdown is shown only when the config has a non-empty countdown key.
@@ -172,5 +152,30 @@
             _config = config;
             _storylinePublicAPI = storylinePublicAPI;
         }
+
+        /// <summary>
+        /// True if any real task id in the config meets the condition. Goes in config order, stops
+        /// at the first match and never passes an empty entry to the condition.
+        /// </summary>
+        private bool AnyTask(Predicate<string> condition)
+        {
+            foreach (var task in _config.tasks)
+            {
+                if (IsTaskId(task) && condition(task))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a task in the config's list.
+        /// </summary>
+        private static bool IsTaskId(string entry)
+        {
+            return !string.IsNullOrEmpty(entry);
+        }
     }
 }
